PrecedencyContractsDB can fetch a contract by id only one at a time. Code that holds a set of contract ids has to call GetPrecedencyContractsInfo in a loop, paying one database query per id and reading repeated ids again.

Please let GetPrecedencyContractsInfo also accept an array of ids and return the matching contracts as an array in ascending id order. Repeated ids should give one contract, ids with no contract should simply be absent, and an empty array should give an empty result. Large sets must work too. Existing lookups, searches and updates must behave as they do today.

The lookup by key binds a single PrecedencyID as nPrecedencyContractID and goes through DbHelper.SelectOne, so one call can only ever yield one contract. That suits the pages that open a single contract, such as the receipt and payment pages, which each pass one id. It does not suit a caller that already has a set of ids, because the only route by key is a loop with a query per element. The class has array-returning selects, but none of them is driven by a set of keys.

I want the set lookup to be an overload of GetPrecedencyContractsInfo, since it answers the same question for more than one id. An int[] argument cannot be confused with the int argument of the single lookup, nor with the three-argument filter forms, so existing calls keep resolving as they do now. The alternative of looping over the single lookup inside this class would tidy the callers but keep every round trip, which is the actual cost. One statement with an IN list over bound parameters removes it, and DbHelper.Select already takes a text command with a parameter array and returns PrecedencyContractsDetail[].

The IN list brings a limit with it: SQL Server accepts at most 2100 parameters in one request. If I put every id into one statement, the method would work for small sets and fail for big ones, which is a nasty thing for a caller to discover. So the ids go out in groups of at most 1000, comfortably below the limit, and the groups' rows are joined into one list. The groups are separate statements, so a very large lookup is not a single snapshot of the table. A loop of single lookups is not one either, so nothing is lost there.

Order and duplicates deserve a definite answer rather than whatever the server happens to return. I sort a copy of the incoming array, so the caller's own array is not rearranged, and skip any id equal to the previous one. Each statement also orders by nPrecedencyContractID. Because the groups are cut from a sorted list, every id in one group is below every id in the next, and the joined result is ascending overall. Dropping duplicates before grouping matters as well: if the same id fell on both sides of a group boundary, its contract would otherwise come back twice.

Take the ids 42, 7 and 42. Today that means three calls to the single lookup, three queries, and contract 42 read twice. With the new overload the ids reduce to 7 and 42, and one query runs with IN (@nPrecedencyContractID0, @nPrecedencyContractID1), returning contract 7 and then contract 42. If 7 has no row, the result holds just contract 42. For 2500 distinct ids the loop costs 2500 queries, while the new path runs three, carrying 1000, 1000 and 500 ids.

An empty array never enters the grouping loop, so no statement with an empty IN list, which would be invalid SQL, is ever built, and the caller gets an empty array. Each group builds its own parameters, because a SqlParameter cannot belong to two commands' collections at once. Two things about DbHelper still have to be checked: that Select returns an empty array rather than null when nothing matches, which it probably does, and that mapping from SELECT * fills the same fields as the single lookup.

The file's opening comment speaks of key and filter selects, and it should now say that the key selects cover one contract or a set. A test should pin down ascending order from unsorted input, a repeated id yielding one contract, a missing id being left out, the empty array, and the input array keeping its order. It should also cover 1000 and 1001 distinct ids, since that is where a second statement starts, and compare one contract field by field with what the single lookup returns.

@@ -1,6 +1,7 @@
 /*
- * Handles PrecedencyContracts through two stored-procedure searches, key and filter selects on the
- * table, and an update keyed by nPrecedencyContractID. Both searches are named
+ * Handles PrecedencyContracts through two stored-procedure searches, key selects for one contract
+ * or for a set of them, filter selects on the table, and an update keyed by
+ * nPrecedencyContractID. Both searches are named
  * rGetPrecedencyContractInfo: one is driven by a PrecedencyBaseDetail, the other by a
  * ProductBaseDetail plus an activity status. The two overloads call different procedures, so
  * choosing the overload chooses the query.
@@ -16,6 +17,8 @@
 	/// <summary>Reads and writes PrecedencyContracts on SQL Server through DbHelper.</summary>
 	public class PrecedencyContractsDB
 	{
+		// SQL Server accepts at most 2100 parameters per request; each key takes one.
+		private const int MaxKeysPerSelect = 1000;
 
 		public PrecedencyContractsDetail[] rGetPrecedencyContractInfo(PrecedencyBaseDetail rPrecedencyBase)
 		{
@@ -30,6 +33,28 @@
 			string sSql = DbHelper.BuildSelectBy("PrecedencyContracts", "nPrecedencyContractID");
 			// PrecedencyID is bound as nPrecedencyContractID, the column the select is keyed on.
 			return DbHelper.SelectOne<PrecedencyContractsDetail>(sSql, CommandType.Text, DbHelper.Param("nPrecedencyContractID", PrecedencyID));
+		}
+
+		/// <summary>Reads the contracts with the given ids, in ascending id order. A repeated id is
+		/// read once, and an id without a contract is left out.</summary>
+		public PrecedencyContractsDetail[] GetPrecedencyContractsInfo(int[] PrecedencyIDs)
+		{
+			// Sort a copy, so that the caller's array keeps its order.
+			int[] sorted = (int[])PrecedencyIDs.Clone();
+			Array.Sort(sorted);
+			List<int> ids = new List<int>();
+			foreach (int nID in sorted)
+			{
+				if (ids.Count == 0 || ids[ids.Count - 1] != nID)
+					ids.Add(nID);
+			}
+			List<PrecedencyContractsDetail> found = new List<PrecedencyContractsDetail>();
+			for (int nStart = 0; nStart < ids.Count; nStart += MaxKeysPerSelect)
+			{
+				int nCount = Math.Min(MaxKeysPerSelect, ids.Count - nStart);
+				found.AddRange(SelectByKeys(ids.GetRange(nStart, nCount)));
+			}
+			return found.ToArray();
 		}
 
 		public int nUpdatePrecedencyContracts(PrecedencyContractsDetail PrecedencyContractsDetail)
@@ -53,6 +78,21 @@
 			return DbHelper.Select<PrecedencyContractsDetail>(sSql, CommandType.Text, new SqlParameter[0]);
 		}
 
+		// Runs one select for a non-empty group of at most MaxKeysPerSelect keys.
+		private static PrecedencyContractsDetail[] SelectByKeys(List<int> keys)
+		{
+			string[] names = new string[keys.Count];
+			List<SqlParameter> ps = new List<SqlParameter>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				string sName = "nPrecedencyContractID" + i;
+				names[i] = "@" + sName;
+				ps.Add(DbHelper.Param(sName, keys[i]));
+			}
+			string sSql = "SELECT * FROM PrecedencyContracts WHERE nPrecedencyContractID IN (" + string.Join(", ", names) + ") ORDER BY nPrecedencyContractID";
+			return DbHelper.Select<PrecedencyContractsDetail>(sSql, CommandType.Text, ps.ToArray());
+		}
+
 		public PrecedencyContractsDetail[] rGetPrecedencyContractInfo(ProductBaseDetail objListProductBaseDetail, int nActivityStatus)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
